Getting a connection from the cache can hang forever. When another caller holds the Env for a connection string and never disposes it, or keeps it for a long time, every later request for that string blocks without any limit. There is no way to say "wait at most this long, then fail". Callers should be able to bound the wait, both as a cache-wide setting and per request, and get a clear timeout error instead of a stuck thread. The default must keep today's behaviour of waiting indefinitely, so existing callers see no difference.

Today GetEnv looks up or creates the CacheEntry under the cache monitor, leaves that monitor, and then calls entry.Lock(). Lock is a bare _mutex.WaitOne() with no timeout. If the entry is held by another thread, the caller blocks until that thread disposes its Env. If the holder leaks the Env, or is stuck in a slow statement, every other thread that asks for the same connection string is parked indefinitely. Nothing in the cache lets a caller give up, so a single misbehaving user of a connection can freeze unrelated work that happens to share the same string.

The need is clear. Callers want an upper bound on that wait, and when the bound passes they want an exception they can recognise. A silent hang is what they get now. Mutex already supports this through WaitOne(int), which returns false when the time runs out, so the entry only needs a second acquisition method next to Lock. I add TryLock(int millisecondsTimeout) to CacheEntry and keep Lock exactly as it is. Lock is internal to the cache, but I do not remove or reshape it because it no longer has a caller here.

There are two ways to expose the bound. One is a per-call argument. The other is a setting on the singleton. The existing call path uses GetEnv(strConn, bConnectionString) through Instance, and the indexer funnels into the same method. A per-call argument alone would force every caller that wants protection to change its call. A setting alone would give no way to ask for "just test, don't wait" at one spot. So I do both. A new overload GetEnv(strConn, bConnectionString, millisecondsTimeout) does the work. The existing two-argument GetEnv and, through it, the indexer use a new LockTimeoutMilliseconds property. That property defaults to Timeout.Infinite, which is -1, so nothing changes for code that never touches it.

I use milliseconds as an int rather than a TimeSpan. That matches Mutex.WaitOne(int) and the Timeout.Infinite constant from System.Threading, which the file already imports. It also avoids depending on Timeout.InfiniteTimeSpan. Values below -1 are meaningless for WaitOne, which would throw ArgumentOutOfRangeException deep inside the wait. I check them up front instead, both in the property setter and at the start of the new overload. The caller then gets the error before any entry is created or looked up. The property is a plain int field read once per call, which is atomic, so no extra locking is needed around it.

When TryLock returns false, the new overload throws a TimeoutException that names the timeout in milliseconds. I leave the connection string out of the message, since it can be long and is not needed to understand the failure. At that point the mutex is not owned, so the existing catch that calls entry.ReleaseLock() must not run. That is why the throw sits before the try block, in place of the old Lock call. ReleaseMutex on an unowned mutex would raise ApplicationException. The entry stays in the dictionary, which is right, because it belongs to the other holder and is still valid.

Re-entrancy is unaffected. A Mutex is reentrant, so a thread that already holds the entry gets it immediately from TryLock whatever the timeout is, even 0. It then gets a second Env exactly as before, and each Env's Dispose releases one count. An abandoned mutex still surfaces as AbandonedMutexException from WaitOne(int), just as it does from WaitOne() today. I do not change that handling here.

Here is an example. Thread A holds the Env for "Data Source=X" and thread B calls GetEnv("Data Source=X", true). With the property left at -1, B blocks until A disposes, in the present lines and in the new ones alike. If the property is set to 500, the present code would still block B without limit. With the new lines, B waits up to 500 ms, then gets a TimeoutException saying the connection could not be locked within 500 ms. B holds nothing afterwards. A second example: B calls GetEnv("Data Source=X", true, 0) while the entry is free. TryLock(0) succeeds at once, a transaction is begun if Trans is null, and B gets an Env just as with the old path.

The doc comments need to follow. The GetEnv summary describes the wait after the cache lock is released. I keep that text on the new overload and add that the wait ends with a TimeoutException after the given time. The two-argument GetEnv gets a short summary pointing at LockTimeoutMilliseconds. The indexer summary says it is the same as GetEnv with bConnectionString true. That is still true, but I add that it waits at most LockTimeoutMilliseconds, because that is now what a user of the indexer should know. The class summary's statement that each Env holds the entry's mutex until disposed stays correct.

The wrapper that keeps an Env per instance probably calls the two-argument GetEnv. It compiles unchanged and gets the same result as long as nobody sets the property. Whether any code wants a program-wide timeout is a decision for the application and still has to be checked there. I set no non-infinite default.

A test should pin down several things. The property starts at Timeout.Infinite. Setting it to -2 throws ArgumentOutOfRangeException, and setting it to -1 or 0 is accepted. With one thread holding an Env and another calling the new overload with 0 or a small timeout, the second call throws TimeoutException. After the holder disposes, that same string can be obtained again, which proves the failed wait did not leave the mutex in a bad state. The same thread calling twice with timeout 0 must succeed both times.

@@ -39,6 +39,14 @@
             {
                 _mutex.WaitOne();
             }
+            /// <summary>
+            /// Like Lock, but gives up after millisecondsTimeout (Timeout.Infinite waits forever,
+            /// 0 only tests). Returns false when the entry stayed busy; the mutex is then not held.
+            /// </summary>
+            public bool TryLock(int millisecondsTimeout)
+            {
+                return _mutex.WaitOne(millisecondsTimeout);
+            }
             #region IDisposable Members
             public void Dispose()
             {
@@ -59,6 +67,24 @@
             _instance = new SqlBaseEnvCache();
         }
         public static SqlBaseEnvCache Instance => _instance;
+        private int _lockTimeoutMilliseconds = Timeout.Infinite;
+        /// <summary>
+        /// Time in milliseconds that GetEnv without a timeout argument, and the indexer, wait for a
+        /// busy entry before throwing a TimeoutException. Timeout.Infinite (the default) waits
+        /// forever.
+        /// </summary>
+        public int LockTimeoutMilliseconds
+        {
+            get { return _lockTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be Timeout.Infinite or not negative.");
+                }
+                _lockTimeoutMilliseconds = value;
+            }
+        }
         /// <summary>
         /// Disposes every cached environment and drops the instance. A later GetEnv through
         /// Instance finds no cache.
@@ -84,12 +110,24 @@
             _mutexCache = new Mutex();
         }
         /// <summary>
+        /// Same as GetEnv with a timeout, waiting at most LockTimeoutMilliseconds.
+        /// </summary>
+        public Env GetEnv(string strConn, bool bConnectionString)
+        {
+            return GetEnv(strConn, bConnectionString, _lockTimeoutMilliseconds);
+        }
+        /// <summary>
         /// strConn is the dictionary key, so strings that differ only in spelling get separate
         /// connections. A busy entry is waited for after the cache lock is released, so the holder
-        /// of that entry can still get other connections.
-        /// </summary>
-        public Env GetEnv(string strConn, bool bConnectionString)
-        {
+        /// of that entry can still get other connections. The wait ends after millisecondsTimeout
+        /// (Timeout.Infinite waits forever) with a TimeoutException; nothing is locked then.
+        /// </summary>
+        public Env GetEnv(string strConn, bool bConnectionString, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout, "Timeout must be Timeout.Infinite or not negative.");
+            }
             CacheEntry entry;
             lock (_mutexCache)
             {
@@ -100,8 +138,11 @@
                 }
             }
             // Waits for the previous holder to release the entry before the transaction state is
-            // read.
-            entry.Lock();
+            // read. On timeout the mutex is not owned, so it must not be released.
+            if (!entry.TryLock(millisecondsTimeout))
+            {
+                throw new TimeoutException(string.Format("The connection is in use and could not be locked within {0} ms.", millisecondsTimeout));
+            }
             try
             {
                 if (entry.Env.Trans == null)
@@ -119,7 +160,8 @@
             }
         }
         /// <summary>
-        /// Same as GetEnv with bConnectionString set to true.
+        /// Same as GetEnv with bConnectionString set to true, waiting at most
+        /// LockTimeoutMilliseconds for a busy entry.
         /// </summary>
         public Env this[String strConn]
         {
